A spit projectile that finishes its arc right on top of a target often does no harm. It bursts the moment it reaches the end point, so anyone it would only touch on that last stretch takes no damage, although the effect plays on them. The chance of a miss grows with the frame time. A spit should damage a target standing where it lands, with a sensible hit direction. Each projectile should also deal damage at most once and burst at most once, even when several colliders are touched together. The landing effect should stay raised as it is today.

The landing is the weak spot. When the loop in ProjectileCurve ends, the coroutine puts the object at targetPos and calls Explosion(1) on the very next line. Damage is only dealt from OnTriggerEnter, and Unity raises that callback from a physics step, not from assigning transform.position. Explosion presumably destroys the object, so no physics step ever sees it at the end point. The last place where a hit can register is wherever the previous frame left it.

Some numbers show how much is lost. With Speed 3.5 and frames of 1/30 s, t grows by about 0.117 per frame, so the last value below 1 is about 0.933 and the next is 1.05. On an 8 m shot that leaves the projectile about 7.47 m out, and then it jumps the remaining 0.53 m and bursts. A hurt box whose near side is 7.8 m out is missed unless the projectile's own collider bridges the gap. Under the new lines the object rests at 8 m until a physics step has run, and the overlap is reported.

The smallest remedy is to yield WaitForFixedUpdate once after placing the object. Unity resumes that yield after the trigger callbacks of the same step, so OnTriggerEnter gets its chance first and the coroutine then ends the arc. I considered sweeping a ray or sphere between successive positions, which would also cover gaps in mid-flight. That needs a radius and a layer policy of its own, and it could hit things the collision matrix excludes today. Running the whole flight on fixed steps would make the motion look uneven. The cost of my choice is that a landing burst comes up to one physics step later.

Waiting makes a second problem more pressing. If a hurt box is hit during the wait, OnTriggerEnter calls Explosion, and the coroutine resumes in the same step and calls it again, because Destroy only takes effect later in the frame. The same gap already exists in flight: nothing at the top of OnTriggerEnter stops two hurt boxes reported together from each calling target.OnDamage. If both belong to one owner and a hit is worth 15, that owner loses 30 now and 15 afterwards.

I keep two separate flags for this, one for damage and one for the burst. A single flag set by Explosion and checked in OnTriggerEnter would be shorter, but it would make the result depend on callback order. If a wall or a body collider on the target layer reported just before the hurt box, the spit would burst and the hurt box would then be ignored, whereas today it still takes damage. With hasDealtDamage guarding the callback and hasExploded guarding Explosion, that hit still counts and only the duplicate sound and effect disappear. I set hasDealtDamage before calling OnDamage, so anything that call triggers cannot get back in.

The direction passed to SetSubInfo also needs care. It is target.Position - pos, which is fine when the projectile touches someone from the side, but a landing can put it exactly on the target. With a start of (0, 2, 0) and both landing point and target at (0, 0, 8), the difference is zero and carries no direction. In that case I fall back to the normalized line from startPos to the projectile, roughly (0, -0.24, 0.97). The fallback applies only when the two points are within 0.1 of each other, so every other hit keeps its present value.

The raised effect has to survive too. Finishing the arc passes 1 as the offset, while the trigger path uses the default 0. Since a trigger can now fire at the end point, I let Explosion derive the offset from hasLanded. Every burst at the landing point is then raised by 1 whichever path reaches it first, and bursts in flight stay at 0.

A play mode test should put a hurt box so that only the end point overlaps it, then expect one OnDamage call, one hit effect raised by 1 and a non-zero direction. A second should let two hurt boxes of one owner be entered in the same step and expect a single damage call. A third should land on empty space and expect one burst and no damage.

@@ -18,6 +18,13 @@
     public class ProjectileItem : ProjectileItem_Base
     {
         private Vector3 startPos;
+        // Set once the arc has reached its end point; the projectile then rests there for one
+        // physics step before it explodes.
+        private bool hasLanded;
+        // Damage and explosion are tracked apart, so a hurt box reported just after a wall in the
+        // same physics step still takes its hit.
+        private bool hasDealtDamage;
+        private bool hasExploded;
         [SerializeField]
         float _offsetY;
         [SerializeField]
@@ -58,12 +65,23 @@
                 t += Time.deltaTime * Speed;
             }
             transform.position = targetPos;
-            Explosion(1);
+            hasLanded = true;
+            // Trigger callbacks for the end point only arrive with the next physics step, and
+            // WaitForFixedUpdate resumes after them, so a target standing there is hit first.
+            yield return new WaitForFixedUpdate();
+            Explosion();
         }
 
         //子弹碰到物体  播放特效，销毁
         private void OnTriggerEnter(Collider other)
         {
+            // Destroy only takes effect later in the frame, so further colliders can still report
+            // in after a hit; one projectile damages one target once.
+            if (hasDealtDamage)
+            {
+                return;
+            }
+
             // Trigger colliders are ignored unless they are on layer 10, 20 or 27; non-trigger
             // colliders always go on to the checks below.
             if (other.isTrigger)
@@ -105,9 +123,15 @@
 
                     var center = pos + new Vector3(0, 1, 0);
                     // The velocity points from the projectile to the target, not along the flight
-                    // path.
+                    // path, unless the projectile landed right on the target and that direction
+                    // vanishes; then the line from the start point is used.
                     var velocity = target.Position - pos;
+                    if (velocity.sqrMagnitude < 0.01f)
+                    {
+                        velocity = (pos - startPos).normalized;
+                    }
                     attackDamage.SetSubInfo(weaponData._attackEffectType, center, velocity, target.Entity.transform);
+                    hasDealtDamage = true;
                     target.OnDamage(attackDamage);
                     Explosion();
                     return;
@@ -124,10 +148,18 @@
         }
 
         /// <summary>
-        /// offset only raises the hit effect; finishing the arc passes 1.
+        /// Runs at most once per projectile. The hit effect is raised by 1 at the end of the arc.
         /// </summary>
-        private void Explosion(float offset = 0)
+        private void Explosion()
         {
+            if (hasExploded)
+            {
+                return;
+            }
+            hasExploded = true;
+
+            // offset only raises the hit effect, not the sound.
+            float offset = hasLanded ? 1 : 0;
             SoundPlayer.PlayOneShot("event:/SFX/Zombie/Zombie Spit Hit", transform.position);
             
             FXService.CreateAnyFX(prefab_hit, transform.position + new Vector3(0, offset, 0), null);
